Only fields of one hard-coded table, TP1_Taxpayer, read print data, and only when the component is loaded from a form file. A component whose table is set in code never reads print data, even for that table. No other table can be served from print data. There is also no way to switch a single field to print data. We want the print tables to be configurable at run time, and the table check to apply however the table is set. We also want a per-field switch, which lasts for the component's life and is not saved with the form.

Today the decision about print data is made in exactly one spot. In `Read`, right after `mTableName` is read from the stream, the code compares the name to the literal "TP1_Taxpayer" and sets `mIsPrint` to true on a match. `GetValue` then checks `mIsPrint`. When it is set, `GetValue` replaces `mColName` with `mComponentName` and returns `engMgr.GetPrintData` instead of `GetData`. Nothing else touches `mIsPrint` apart from the constructor, which starts it at false.

That leaves three gaps. The first is that the table list is a single literal buried in the read path. Adding another print-backed table means changing this class. The second is that the `TableName` setter only stores the string. A component built in code and pointed at TP1_Taxpayer therefore reads ordinary data, while the same component loaded from a form reads print data. The same table name gives different behaviour depending on how it was assigned. The third is that no member exposes `mIsPrint`, so one field cannot be served from print data on its own.

I want a small static registry of print tables that holds TP1_Taxpayer from the start. It needs three public static members: `RegisterPrintTable`, `UnregisterPrintTable` and `IsPrintTable`. It sits next to the other static tables the class already keeps, such as `InputFields`, `OutputFields` and `OtherFields`. Those are plain `System.Collections.Hashtable` instances. I use a `Hashtable` keyed by table name for the same reason, and need no new import. The default name moves into a private static `DEFAULT_PRINT_TABLE`. The table is built by a private static `CreateDefaultPrintTables`, so the default exists before any component is read. The string field is declared before the table field, so static initialisation runs in text order and the name is set by the time the builder uses it.

`Read` keeps its exact semantics but asks the registry instead of comparing to the literal. The old code only ever set `mIsPrint` to true and never cleared it. I keep that shape with `if (IsPrintTable(this.mTableName)) mIsPrint = true;` rather than assigning the result outright. That way a flag set on the component before `Read` runs is not wiped. The lookup is `Hashtable.ContainsKey` with the default comparer, which is ordinal and case-sensitive for strings, just like the `Equals` call it replaces. So "tp1_taxpayer" still does not count, exactly as before.

The `TableName` setter is where the behaviour changes on purpose. After storing the name, it sets `mIsPrint = IsPrintTable(value)`. Assigning both ways here is deliberate. A component moved from a print table to an ordinary one should stop reading print data, and one moved onto a print table should start. This is the fix for the second gap. A caller that sets `TableName` to TP1_Taxpayer in code now gets print data, which is what loading the same field from a form already does. The setter is virtual, so a subclass that overrides it without calling the base probably keeps the old behaviour. That still has to be checked in the subclasses.

The per-field switch is a property, `IsGetPrintValue`. I name it after the existing `IsGetSpouceValue` so the pair reads alike, and keep it virtual like its sibling. A more obvious name like `IsPrint` is more likely to collide with a member a subclass already declares. Because the `TableName` setter recomputes the flag, ordering matters. A caller must set `TableName` first and `IsGetPrintValue` after. I state that in the property's summary so the reset does not surprise anyone.

I considered making `GetValue` consult the registry directly on every call instead of caching a flag. That would drop the per-field override. It would also make a registry change silently affect components already on screen mid-session. Caching the flag at read or assignment time keeps a loaded form stable. It also keeps the existing `mIsPrint` field as the single thing `GetValue` looks at, so the read path in `GetValue` stays as it is.

One more option was to also clear `mIsPrint` in `Read` when the table is not registered. I decided against it. The old code never did that, and a component reused across reads would lose an explicit override. Keeping `Read` additive is the least surprising choice.

Persistence is deliberately left alone. `Write` never stored `mIsPrint`. The helpID bit layout covers the table flag, the target column id, spouse data, the column row id and the help id, and the bits left free, bit 3 and bits 28 to 31, are not ones I should claim. Saved forms and any reader of them depend on that format. So the per-field switch is a run-time setting only. After a round trip through `Write` and `Read`, the flag comes back from the registry alone. The task says this outright so no one expects it to be saved.

There is an existing quirk that now reaches more components. When `mIsPrint` is set, `GetValue` overwrites `mColName` with `mComponentName` for good. A later `Write` then stores the component name as the column. Before, only components read with the TP1_Taxpayer table hit this. Now so will code-built components on a registered table and components switched by the property. I leave that behaviour as it is, since changing it would alter what gets saved. I do extend the comment above the `if (mIsPrint)` branch to say where the flag comes from.

Edge cases: `IsPrintTable` returns false for null or empty names, and `RegisterPrintTable` and `UnregisterPrintTable` ignore them. This matters because `Hashtable` throws on a null key, and `TableName` can be assigned null by a caller. Registering a name twice just overwrites the same entry. Unregistering TP1_Taxpayer is allowed, and from then on those fields read regular data on the next read or assignment. I add no locking. The neighbouring static `Hashtable` fields are used the same way, and registration is expected at start-up.

A worked example with a table named TP1_Dependant, read from a form. At present, `Read` compares it to "TP1_Taxpayer", the comparison fails, `mIsPrint` stays false, and `GetValue` calls `GetData` with the stored column name. After the change, if the application first calls `RegisterPrintTable("TP1_Dependant")`, `Read` sets `mIsPrint` to true. `GetValue` then swaps `mColName` for the component name and calls `GetPrintData`. Without that registration, the result is identical to today.

A second example is a component built in code with `TableName = "TP1_Taxpayer"`. At present `mIsPrint` stays false and `GetValue` goes through `GetData`. Under the new setter, `mIsPrint` becomes true and `GetValue` goes through `GetPrintData`, matching a component loaded from a form with the same table. If the caller then sets `IsGetPrintValue = false`, the component returns to `GetData`.

Tests should pin down several things. TP1_Taxpayer is registered by default. A component read with it still gets `mIsPrint` set. A different-case name does not match. A newly registered table makes both `Read` and the `TableName` setter set the flag, and unregistering it clears the flag on the next assignment. Setting `TableName` to null does not throw and leaves the flag false. Setting `IsGetPrintValue` after `TableName` survives until the table is assigned again. Finally, a `Write` followed by a `Read` produces the same bytes as before for every field type.

@@ -94,6 +94,12 @@
 		public static System.Collections.Hashtable OutputFields = new System.Collections.Hashtable();
 		public static System.Collections.Hashtable OtherFields = new System.Collections.Hashtable();
 
+		/// <summary> Name of the table whose fields read print data by default. </summary>
+		private static String DEFAULT_PRINT_TABLE = "TP1_Taxpayer";
+
+		/// <summary> Tables whose fields take their values from print data. Keys are table names. </summary>
+		private static System.Collections.Hashtable mPrintTables = CreateDefaultPrintTables();
+
 		protected static String IntToString (int inVal) {
 			String strVal = "";
 			if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) {
@@ -132,6 +138,33 @@
 		protected static String DblToStringQCKey (double dblVal) {
 			// Uses the French format whatever the form language.
 			return dblVal.ToString("F", mFrenchCulture);
+		}
+
+		/// <summary> Builds the print table set holding only the default table. </summary>
+		private static System.Collections.Hashtable CreateDefaultPrintTables () {
+			System.Collections.Hashtable tables = new System.Collections.Hashtable();
+			tables[DEFAULT_PRINT_TABLE] = true;
+			return tables;
+		}
+
+		/// <summary> Marks a table so that its fields read print data. Applies to components whose
+		/// table is read or set afterwards. Null or empty names are ignored. </summary>
+		public static void RegisterPrintTable (String tableName) {
+			if (String.IsNullOrEmpty(tableName)) return;
+			mPrintTables[tableName] = true;
+		}
+
+		/// <summary> Stops a table's fields from reading print data. Applies to components whose
+		/// table is read or set afterwards. Null or empty names are ignored. </summary>
+		public static void UnregisterPrintTable (String tableName) {
+			if (String.IsNullOrEmpty(tableName)) return;
+			mPrintTables.Remove(tableName);
+		}
+
+		/// <summary> Returns if fields of the table read print data. The match is case-sensitive. </summary>
+		public static bool IsPrintTable (String tableName) {
+			if (String.IsNullOrEmpty(tableName)) return false;
+			return mPrintTables.ContainsKey(tableName);
 		}
 
 		public virtual void Dispose () {
@@ -427,8 +460,9 @@
 
 
 			this.mTableName = inFile.ReadString("tableName");
-			// Fields of this table take their values from print data in GetValue.
-			if (this.mTableName.Equals("TP1_Taxpayer")) {
+			// Fields of a registered print table take their values from print data in GetValue.
+			// Other tables leave the flag as it is.
+			if (IsPrintTable(this.mTableName)) {
 				mIsPrint = true;
 			}
 
@@ -472,6 +506,9 @@
 		public virtual String TableName {
 			set {
 				this.mTableName = value;
+				// A component moved onto a print table reads print data; one moved away reads
+				// regular data again.
+				this.mIsPrint = IsPrintTable(value);
 			}
 
 			get { return this.mTableName;}
@@ -490,6 +527,14 @@
 		public virtual bool IsGetSpouceValue {
 			set {this.mIsGetSpouceValue = value;}
 			get { return this.mIsGetSpouceValue;}
+		}
+
+		/// <summary> Sets if this element should get its value from print data. Setting TableName
+		/// resets it from the registered print tables, so set this after TableName. It is not
+		/// stored by Write. </summary>
+		public virtual bool IsGetPrintValue {
+			set {this.mIsPrint = value;}
+			get { return this.mIsPrint;}
 		}
 
 		/// <summary> Sets the Function, the is used to calciulate this element's value. </summary>
@@ -567,6 +612,7 @@
 				String.IsNullOrEmpty(mColName) == false) {
 
 				if (mIsPrint) {
+					// Set for fields of a registered print table or through IsGetPrintValue.
 					// The column name is replaced by the component name for good, so a later Write
 					// stores the component name as the column.
 					mColName = mComponentName;
